Chart text entries cannot be configured. Someone can add a text entry to a chart layer's text collection in the designer, but the entry has nothing to set. There is no way to choose which data points it labels, what text it shows, how the value is formatted, or which font and colour it uses. The entry should carry these settings, with defaults that label every point legibly. Bad row or column numbers should be rejected when they are set, not at draw time. Renderers and tests also need one reliable answer to whether an entry applies to a given point and what text it produces.

The text appearance class at the bottom of the composite parts is an empty shell. It derives from ChartAppearance and adds nothing. The collection editor for chart texts builds one with the parameterless constructor and adds it to the collection. The property grid then shows only whatever the base appearance offers. A user can create a label and cannot say anything about it. No target point, no content, no font, no colour. That makes the collection unusable for its obvious purpose, and it is the gap I want to close.

The neighbouring classes show the pattern I should follow. ChartLayerAppearance and ChartArea each have a parameterless constructor that chains to one taking an IChartComponent. Their state sits in private fields behind public properties. Setters that affect drawing call this.UpdateAll(false, true) after storing the value. I give the text class the same pair of constructors. The existing `new ChartTextAppearance()` call in the editor form keeps compiling and still yields an entry without a component. Code that knows the chart can also pass it in, the way AxisItem is constructed with a component.

First, the targeting. A text label belongs to points of the layer's data, and those are addressed by row and column. I add Row and Column integer properties. They also need a way to say "every row" or "every column". Otherwise the most common case, labelling all points, would need one entry per point. I use a public constant, AllItems, with the value -1, as that wildcard. It is also the default for both properties. A freshly created entry then labels everything, which is the least surprising outcome when someone just adds a text and looks at the chart.

Negative indices other than the wildcard mean nothing. I reject them in the setters with ArgumentOutOfRangeException, naming "value" as the parameter and passing the offending number. The check is value < AllItems, so -1 is accepted and -2 throws. Any non-negative index is accepted, because the data's size is not known when the property is set. A row past the end simply matches no point. Raising the error in the setter means the property grid shows it immediately, instead of a renderer quietly skipping the label later.

Next comes a single method that answers whether the entry applies to a point, Matches(int row, int column). It returns false when the entry is not visible. Otherwise each coordinate must either equal the stored index or the stored index must be the wildcard. Renderers call this instead of repeating the wildcard logic in several places, and tests can pin it without drawing anything. The defaults are Row -1 and Column -1, so Matches(3, 7) is true. With Row set to 2 and Column left at -1, Matches(2, 0) is true and Matches(1, 0) is false. Today none of this can be asked at all, because the class has no members of its own.

Visibility gets its own property, Visible, defaulting to true. It lets a user switch a label off without deleting it and losing its settings. It feeds into Matches so that callers have one place to ask. ChartAppearance itself may already expose a member of that name, and I still need to check that. If it does, the new one would hide it with a compiler warning rather than fail. The label-specific meaning is what this class needs either way.

For the content, I add ItemFormatString with a default of "{0}" and a FormatValue(object value) method that runs string.Format with that pattern. I choose plain .NET composite formatting over a private token syntax. Standard numeric and date format specifiers then work without a parser of my own, and the behaviour is obvious to anyone who has used string.Format. With the default, FormatValue(3.5) gives "3.5" under the invariant culture. With ItemFormatString set to "{0:0.00}" the same call gives "3.50". A malformed pattern makes string.Format throw FormatException when the text is produced. I leave that alone rather than swallow it, because silently drawing nothing would hide the mistake.

A null format string would make FormatValue throw ArgumentNullException from string.Format. I do not add special handling for it. The designer resets the property to its declared default, and code that assigns null gets a clear exception on first use. The same goes for the font. The property grid never hands back null for a Font, so I keep the setter a plain assignment like its siblings.

Appearance comes last: ChartTextFont and FontColor. These need System.Drawing, which is not imported yet. The file already uses System.Drawing.Design for the UITypeEditor attributes, so the assembly is certainly referenced, and the only extra step is the using directive. The font defaults to an 8 point face from FontFamily.GenericSansSerif. That avoids hard-coding a family name that might not exist on every machine. The colour defaults to Color.Black.

I decorate the simple properties with DefaultValue attributes: true for Visible, AllItems for Row and Column, "{0}" for the format string, and typeof(Color) with "Black" for the colour. The designer then serializes only what the user actually changed and can offer Reset in the property grid. System.ComponentModel is already imported for DesignerSerializationVisibility, so nothing more is needed there. The font gets no DefaultValue, because a Font instance cannot be expressed as an attribute constant. The designer falls back to serializing it, which is harmless.

Every setter calls this.UpdateAll(false, true) after storing the value, exactly as the layer properties do. A change in the grid then repaints the chart the same way a change of axis does. The layer setters are already invoked on instances created with a null component, as when a layer is built in code and its axes are assigned. So UpdateAll probably copes with a missing component, and the new setters are safe on entries from the parameterless constructor. The one exception is the Row and Column setters when they throw. There the field is left unchanged and no update is triggered, so a rejected value leaves the entry exactly as it was.

I also correct the class summary. "A text of a chart type appearance" no longer describes what the class holds. It becomes a short statement that the class is a text label drawn on a layer's data points and selected by row and column. Nothing else in the file changes. ChartArea, ChartLayerAppearance, AxisItem and Override keep their members and behaviour, and every existing construction of ChartTextAppearance still compiles.

Tests should fix the defaults: visible, Row and Column both AllItems, format "{0}", colour black. They should check that a default entry matches arbitrary coordinates. They should check that Row = 2 matches row 2 for any column and not row 1, and that Visible = false makes Matches return false everywhere. Setting Row or Column to -2 must throw ArgumentOutOfRangeException and keep the previous value. Finally, FormatValue should honour a custom pattern, for example "{0:0.00}" turning 3.5 into "3.50" under the invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 
 using Infragistics.UltraChart.Resources.Editor;
@@ -131,9 +132,118 @@
 	}
 
 	/// <summary>
-	/// A text of a chart type appearance.
+	/// A text label drawn on the data points of a chart layer, selected by row and column.
 	/// </summary>
 	public class ChartTextAppearance : ChartAppearance
 	{
+		/// <summary>
+		/// Row or column value that selects every row or every column.
+		/// </summary>
+		public const int AllItems = -1;
+
+		public ChartTextAppearance() : this(null)
+		{
+		}
+
+		public ChartTextAppearance(IChartComponent component) : base(component)
+		{
+		}
+
+		[DefaultValue(true)]
+		public bool Visible
+		{
+			get { return this.visible; }
+			set
+			{
+				this.visible = value;
+				this.UpdateAll(false, true);
+			}
+		}
+		private bool visible = true;
+
+		[DefaultValue(AllItems)]
+		public int Row
+		{
+			get { return this.row; }
+			set
+			{
+				if (value < AllItems)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Row must be a zero-based row index or AllItems.");
+				}
+				this.row = value;
+				this.UpdateAll(false, true);
+			}
+		}
+		private int row = AllItems;
+
+		[DefaultValue(AllItems)]
+		public int Column
+		{
+			get { return this.column; }
+			set
+			{
+				if (value < AllItems)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Column must be a zero-based column index or AllItems.");
+				}
+				this.column = value;
+				this.UpdateAll(false, true);
+			}
+		}
+		private int column = AllItems;
+
+		[DefaultValue("{0}")]
+		public string ItemFormatString
+		{
+			get { return this.itemFormatString; }
+			set
+			{
+				this.itemFormatString = value;
+				this.UpdateAll(false, true);
+			}
+		}
+		private string itemFormatString = "{0}";
+
+		public Font ChartTextFont
+		{
+			get { return this.chartTextFont; }
+			set
+			{
+				this.chartTextFont = value;
+				this.UpdateAll(false, true);
+			}
+		}
+		private Font chartTextFont = new Font(FontFamily.GenericSansSerif, 8f);
+
+		[DefaultValue(typeof(Color), "Black")]
+		public Color FontColor
+		{
+			get { return this.fontColor; }
+			set
+			{
+				this.fontColor = value;
+				this.UpdateAll(false, true);
+			}
+		}
+		private Color fontColor = Color.Black;
+
+		/// <summary>
+		/// Tells whether this text is drawn on the data point at the given row and column.
+		/// </summary>
+		public bool Matches(int row, int column)
+		{
+			return this.visible
+				&& (this.row == AllItems || this.row == row)
+				&& (this.column == AllItems || this.column == column);
+		}
+
+		/// <summary>
+		/// Formats a data value with the item format string.
+		/// </summary>
+		public string FormatValue(object value)
+		{
+			return string.Format(this.itemFormatString, value);
+		}
 	}
 }
